The group lookups that take a number give unhelpful or no feedback when the number matches nothing. AddGroupInObject silently does nothing. RemoveGroup and RemoveGroupInObject log a generic "SubGroup:There are no designated objects." that names neither the method nor the number. The warnings should say which call failed and for which number.

AddGroupInObject, RemoveGroup and RemoveGroupInObject all find the target groups with `groupList.Where (x => x.number == ...)` and branch on `findGroup.Count > 0`. The two remove methods log the same fixed string when nothing matches. That string carries a "SubGroup:" prefix that does not match the class, and it says nothing about the number that was asked for. AddGroupInObject has no else branch at all, and its comment admits that an unknown number is ignored without a warning. If a caller adds objects to group 7 when only groups 1 to 5 exist, the objects are dropped and nothing says so. Because it is not obvious whether the component, the number or the call was wrong, this is hard to track down in a scene with several SwitchGroup components.

I want each warning to name the method and the requested number, and to pass `this` as the log context so the console entry selects the offending component. I am adding the missing else branch to AddGroupInObject rather than an early return. That keeps all three methods the same shape, with one check on `findGroup.Count` and the warning on the failing side. I am keeping these as warnings, not exceptions. The remove methods already treat a miss as non-fatal, and throwing would change what callers get today.

Examples: `RemoveGroup (9)` with no group numbered 9 currently logs "SubGroup:There are no designated objects." and afterwards logs "SwitchGroup:RemoveGroup found no group with number 9." `AddGroupInObject (objs, 9)` currently produces no output at all, and afterwards logs "SwitchGroup:AddGroupInObject found no group with number 9." Nothing else changes: matching groups are modified exactly as before, and no group is created or removed differently.

The comment above AddGroupInObject's check becomes false, so it is reduced to the part about duplicates that still holds. A test should check that each of the three methods leaves `groupList` untouched for an unknown number and logs a warning containing that number. It should also check that a known number still produces no warning.

@@ -106,8 +106,7 @@
 	{
 		var findGroup = groupList.Where (x => x.number == addNumber).ToList ();
 
-		// An unknown number is ignored without a warning, and an object already in the group is
-		// not added a second time.
+		// An object already in the group is not added a second time.
 		if (findGroup.Count > 0) {
 			foreach (ObjectGroup group in findGroup) {
 				foreach (GameObject obj in addObjects) {
@@ -116,6 +115,8 @@
 					}
 				}
 			}
+		} else {
+			Debug.LogWarning (string.Format ("SwitchGroup:AddGroupInObject found no group with number {0}.", addNumber), this);
 		}
 	}
 
@@ -128,7 +129,7 @@
 				groupList.Remove (group);
 			}
 		} else {
-			Debug.LogWarning ("SubGroup:There are no designated objects.");
+			Debug.LogWarning (string.Format ("SwitchGroup:RemoveGroup found no group with number {0}.", subNumber), this);
 		}
 	}
 
@@ -146,7 +147,7 @@
 				}
 			}
 		} else {
-			Debug.LogWarning ("SubGroup:There are no designated objects.");
+			Debug.LogWarning (string.Format ("SwitchGroup:RemoveGroupInObject found no group with number {0}.", subNumber), this);
 		}
 	}
 
